When a course package carries a higher revision of the optimization record than the local learned course, that record is ignored whenever the local row was modified at the same time or later. A user who simply keeps learning locally can therefore stay on outdated optimization data for as long as the package copy is the older one. Please let the optimization record follow its own revision, regardless of which side was modified last. Learning progress should still come only from a newer package copy, and taking the record alone must not alter the local modified time or progress.

The synchronizer makes one decision for the whole row. After shifting the package's modified time by `offset`, it asks whether `xLearnedCourse.Modified > learnedCourse.Modified`, and everything that can change the row sits inside that branch, including the optimization record and the only call to `learnedCourse.Update()`. If the package copy is older than or exactly as old as the local one, the method finishes without touching anything.

That suits progress values, where the latest activity should win. It does not suit the optimization record, which has its own version: `xLearnedCourse.Revision` is compared with `learnedCourse.OptRecRev`, and the record is replaced only when the package revision is strictly higher. The revision test already answers which record is more recent, but it is never reached unless the timestamp test passes first. The two measures can disagree, since local study probably moves the modified time without recomputing the optimization data.

Take a local row modified on 10 March at 09:00 with `OptRecRev` 3, and a package record modified on 8 March at 12:00 with `Revision` 5, a non-null `OptRec` and an offset of one hour. The shifted package time is 8 March 13:00, which is not later than 10 March 09:00, so today the branch is skipped and the row keeps revision 3. With the new lines, the progress merge reports false, the record merge compares 5 with 3, stores the converted bytes and revision 5, and the row is updated. Its modified time remains 10 March 09:00.

Now take a package whose shifted time is 12 March, with `Revision` 5 against a stored 5. Today the progress fields are merged, the record is left alone because 5 is not greater than 5, and the row is updated. The new lines give the same result: the progress merge returns true, the record merge returns false, and one true result is enough for `Update()` to run. Only the case where the package is not newer but has a higher revision behaves differently.

I want the two rules to be separate in the code as well, so I give each its own private method that returns whether it took anything. `MergeProgress` keeps the timestamp comparison and the body beneath it, and `MergeOptRec` holds the revision comparison and the null guard. `Synchronize` is left to shift the time, run both and save once if either one did something. Both results are stored in locals before being tested: writing the calls directly into an `||` expression would skip the record merge whenever progress had been merged, which would break the case that already works.

A smaller alternative is to widen the existing condition so that it also passes on a higher revision. That would be wrong, because the same branch assigns `learnedCourse.Modified` and the page and unit numbers, so an older package would drag progress and the timestamp backwards. Another option is a second revision block after the existing one with its own `Update()`, but that would write the row twice when both sides apply. One write after both merges is simpler and keeps the row from being saved half merged.

The modified time needs a deliberate choice when only the record is taken. I leave it alone. Assigning the package's time would move the row backwards, and stamping the current time would make the row look like fresh learning activity to later comparisons. Nothing here needs a newer timestamp to avoid repeated work either: once revision 5 is stored, the next run compares 5 with 5 and does nothing. Whether `Update()` itself touches the modified time still has to be checked in the entity, though the explicit assignment in the progress branch suggests that it does not.

The edge cases follow from the comparisons. Equal timestamps count as not newer, so progress is kept, but a higher revision now gets through. A higher revision with a null `OptRec` is still refused, and because `OptRecRev` is assigned only together with the bytes, a later package with a real payload at that revision can still be accepted. If neither rule applies, no update is issued. `OptimizationRecord.ToBytes` can now run for an older package too, so if it throws on a malformed record, that would surface in a situation that used to end quietly; I let it propagate, as it does in the newer case.

For callers, the controller builds this synchronizer with no arguments and calls `Synchronize(lc, remoteXmlPath, offset)`, so the signature and the void return stay as they are. The comments do need attention. The header says the class acts only when the package copy is newer, which stops being true, and the note about the shifted time being stored "below" should point at the method that now stores it. The method summary should state both rules too.

A test should pin down the four combinations of newer or older package and higher or equal revision, checking the record, its revision, the modified time and the page number after each. The older package with the higher revision matters most: revision and bytes change, while everything else on the row keeps its local value. Equal timestamps and a null payload deserve their own cases, as does a second run on the same package, which should leave the row untouched.

@@ -1,7 +1,8 @@
 /*
- * Merges the package's single learned-course record into an existing local learned-course row. It
- * acts only when the package copy, after its modified time is shifted by offset, is newer than the
- * local one. No row is inserted here: a missing XML record or a failed local load ends the call.
+ * Merges the package's single learned-course record into an existing local learned-course row.
+ * Progress fields are taken only when the package copy, after its modified time is shifted by
+ * offset, is newer than the local one; the optimization record goes by its revision alone. No row
+ * is inserted here: a missing XML record or a failed local load ends the call.
  * Fields are copied selectively, with fallbacks for the tree number and guards on page, unit and
  * optimization-record values.
  */
@@ -17,7 +18,8 @@
     internal class LearnedCoursesTableSynchronizer : ITableSynchronizer
     {
         /// <summary>
-        /// Target course learning data synchronization.
+        /// Target course learning data synchronization. Learning progress follows the newer copy,
+        /// the optimization record follows the higher revision.
         /// </summary>
         /// <param name="lc">Current learned course info.</param>
         /// <param name="remoteXmlPath">Package data Xml path.</param>
@@ -36,10 +38,26 @@
 
             if (!learnedCourse.Load(lc.UserId, lc.CourseId)) { return; }             
 
-            // The shifted time is also what gets stored below, so later runs compare values in the
-            // same time frame.
+            // The shifted time is also what MergeProgress stores, so later runs compare values in
+            // the same time frame.
             xLearnedCourse.Modified = xLearnedCourse.Modified.Add(offset);
 
+            // Both merges always run; a merged progress must not hide a newer optimization record.
+            bool progressMerged = MergeProgress(lc, xLearnedCourse, learnedCourse);
+            bool optRecMerged = MergeOptRec(xLearnedCourse, learnedCourse);
+
+            if (progressMerged || optRecMerged)
+            {
+                learnedCourse.Update();
+            }
+        }
+
+        /// <summary>
+        /// Takes the modified time and the tree, page and unit numbers from a newer package copy.
+        /// </summary>
+        /// <returns>True if the package copy was newer.</returns>
+        private static bool MergeProgress(LearnedCourse lc, XmlTagLearnedCourse xLearnedCourse, EntityLearnedCourse learnedCourse)
+        {
             if (xLearnedCourse.Modified > learnedCourse.Modified)
             {
                 learnedCourse.Modified = xLearnedCourse.Modified;
@@ -75,17 +93,31 @@
                     learnedCourse.SelectedUnitNum = xLearnedCourse.SelectedUnitNum;
                 }
 
-                // The optimization record is replaced only for a strictly higher revision with a
-                // non-null payload. The revision is stored afterwards, so a repeat sync with
-                // revision 5 against a stored 5 skips the conversion.
-                if (xLearnedCourse.Revision > learnedCourse.OptRecRev && xLearnedCourse.OptRec != null)
-                {
-                    learnedCourse.OptRec = OptimizationRecord.ToBytes(xLearnedCourse.OptRec);
-                    learnedCourse.OptRecRev = xLearnedCourse.Revision;
-                }
+                return true;
+            }
 
-                learnedCourse.Update();
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the package optimization record when its revision is higher, whichever copy was
+        /// modified last. The local modified time is left alone.
+        /// </summary>
+        /// <returns>True if the optimization record was replaced.</returns>
+        private static bool MergeOptRec(XmlTagLearnedCourse xLearnedCourse, EntityLearnedCourse learnedCourse)
+        {
+            // The optimization record is replaced only for a strictly higher revision with a
+            // non-null payload. The revision is stored afterwards, so a repeat sync with
+            // revision 5 against a stored 5 skips the conversion.
+            if (xLearnedCourse.Revision > learnedCourse.OptRecRev && xLearnedCourse.OptRec != null)
+            {
+                learnedCourse.OptRec = OptimizationRecord.ToBytes(xLearnedCourse.OptRec);
+                learnedCourse.OptRecRev = xLearnedCourse.Revision;
+
+                return true;
             }
+
+            return false;
         }
     }
 }
